The duplicate-name check on campaign completion reasons only runs when a reason is added. Changing an existing reason's name to one already in use is saved without any warning. A name stored with stray spaces around it also escapes the check. Users then end up with reasons they cannot tell apart.

Renaming onto a taken name should give the same warning as adding, while changing only letter case, spacing or status must still save. Names should be saved without surrounding spaces. Dismissing the warning should leave the form's subtitle alone, and its OK button should show an OK image, not the No one.

The save routine, UpdateCampPreferences, splits on whether sKey is empty. With an empty key it runs CheckCampDuplicate, shows the warning and returns if the name is taken. With a key it reads the selected status, writes the typed name and type into p and calls Update. Nothing on that second path looks at other reasons, so the uniqueness the add path enforces can be undone by a rename.

Take a reason "Timing" with key "43" under status 18, and another called "Budget" under 17. I open "Timing", type "budget" and save. Under the present lines sKey is "43", so control goes straight to the else part: p.Name.Value becomes "budget" and Update is called. The page now holds "Budget" and "budget". Had I typed the same word in the add form, CheckCampDuplicate would have returned true and the form would have stayed open.

There is a second hole in the comparison itself. It upper-cases both names but trims only the entered one. A stored "Budget " becomes "BUDGET " with its space, while an entered "Budget" becomes "BUDGET", so the two never match. Such stored names are easy to create, because the blank test trims the text only to decide whether to return, and the value saved is the raw CampCategoryValue.Text.

Simply calling the check on the update path is not enough. CheckCampDuplicate walks every reason in the session list, and the reason being edited is in that list. Opening "Budget" to move it from 17 to 19 without touching the name would then match itself and be refused, which would make status changes impossible.

One answer is to hand the edited key to CheckCampDuplicate and skip that entry. I prefer to ask first whether the name has really changed. If the entered name equals p's own stored name, ignoring case and outer spaces, there is nothing new to check. If it differs under that same rule, the reason's own entry cannot match the entered name either, so the full search needs no exclusion and CheckCampDuplicate keeps its parameters.

Asking about the name change also treats existing data more kindly. The present code has allowed duplicates, so two reasons called "Budget" may already exist. With a key exclusion, moving one of them to another status would be refused because of the other, although the user adds no new clash. With the changed-name test that save goes through, and the warning appears only when a rename lands on a taken name.

Both decisions must use one rule, or the argument about self-matches fails. I put the rule in a small helper, IsSameCampReasonName, which trims and upper-cases both sides with the invariant culture. CheckCampDuplicate uses it for each stored reason and the save routine uses it for the edited one. Stored "Budget " against entered "Budget" now compares "BUDGET" with "BUDGET" and is reported as taken.

The same rule lets harmless corrections through. Changing "budget" to "Budget", or opening "Budget " and saving it so that the stray space goes, counts as the same name, skips the search and is updated. The assignment still happens, so the new casing or spacing is what gets stored. A reason stored with a blank name cannot cause a false match, because a blank entry has already returned before this point.

For saving, I keep the trimmed text in sNewName and use it for the blank test, the check and the stored value. New names then no longer carry outer spaces. Trimming on both sides of the comparison is still needed, since names already stored with spaces are not rewritten until somebody saves them.

Once the check sits ahead of the split, the add and update parts differ only in calling Insert or Update. Both parse the selected status, set the name and type, and refresh the other branch when the status differs from oNewCode. I fold them into one sequence with that single choice inside. The inner test for a null p goes as well: GetType has already been called on the same object by then, so p cannot be null there. Leaving the two copies would invite the next rule to be added to only one of them again.

I keep the condition that the check runs only while CampDupeWarningLabel is hidden. The warning hides the submit button, so the normal way on is the other button, and changing that protocol is not needed here. The early return comes before anything is assigned to p, which matters on the edit path because p comes from the lookup in the session data: a refused rename must not leave the new name in it.

Dismissing the warning deserves attention now that it appears while modifying. CampCategoryCancelButton_Click keeps the panel open when the warning is visible, yet it then sets SectionSubTitle to GEN_PREF_FOR_CAMP in every case. The user would still be editing a reason under the general subtitle. I move that assignment into the part that closes the panel, so the subtitle changes only when the form really goes away.

The same warning gives its button the GEN_BTN_OK caption but the btnNo.gif image. Somebody who has just tried a rename would see a No button under a message that asks no question. Pointing it at btnOK.gif makes image and caption agree; that image is probably already used by other confirmations on this page, which is worth confirming in the images folder.

Tests should pin down that renaming "Timing" to "budget" shows the warning, calls no Update and leaves the session entry as "Timing". They should also cover a status-only change, a case-only change, a status change on one of two existing duplicates, adding "Budget" beside a stored "Budget ", and " Price " being stored as "Price". For the dismissal, the form should stay open with its subtitle intact, and a plain cancel should still restore the general one.

@@ -563,9 +563,11 @@
         {
             MainCampaignPanel.Visible = true;
             CampCategoryPanel.Visible = false;
+            // The general subtitle returns only when the form closes; while the form stays open
+            // for correction it keeps its add or modify subtitle.
+            this.SectionSubTitle.Text = this.m_StrResMgr.GetString("GEN_PREF_FOR_CAMP");
         }
         ClearCampDupeWarningMessage();
-        this.SectionSubTitle.Text = this.m_StrResMgr.GetString("GEN_PREF_FOR_CAMP");
         ClearCampNoItemSelectedMessage(ButtonLocation.Both);
         // Nothing is expanded unless a node was selected earlier, which is when CurrentKey and
         // CurrentCode are both present in ViewState.
@@ -590,9 +592,11 @@
     }
 
     /// <summary>
-    /// Saves the form. With an empty CurrentKey it inserts a new reason after a duplicate-name
-    /// check; otherwise it updates the found reason. In both cases it reloads the affected status
-    /// branches from the data layer. It returns early with the form still open when no item was
+    /// Saves the form. With an empty CurrentKey it inserts a new reason; otherwise it updates the
+    /// found reason. A new reason, and an existing one whose name has changed, must first pass the
+    /// duplicate-name check. The name is saved without surrounding spaces. In both cases it
+    /// reloads the affected status branches from the data layer.
+    /// It returns early with the form still open when no item was
     /// selected, the name is blank or a duplicate warning is raised.
     /// </summary>
     private void UpdateCampPreferences()
@@ -610,56 +614,47 @@
         FindCampPreference(oNewCode, sKey, out resultNode, out resultObject);
         
         // A blank or whitespace-only name is not saved, and the panel stays as it is.
-        if (CampCategoryValue.Text.Trim() == string.Empty)
+        string sNewName = CampCategoryValue.Text.Trim();
+        if (sNewName == string.Empty)
             return;
 
         if (resultObject.GetType().Name == "CampaignReason")
         {
             CampaignReason p = (CampaignReason)resultObject;
-            // An empty key means add mode, the only mode that runs the duplicate check.
-            if (sKey == string.Empty)
-            {
-                // The check runs only while no warning is shown. A duplicate shows the warning and
-                // leaves the form open without inserting anything.
-                if (!CampDupeWarningLabel.Visible && CheckCampDuplicate(CampCategoryValue.Text, CampaignPreferenceKind.Reason))
-                {
-                    ShowCampDupeWarningMessage();
-                    return;
-                }
-
-                // The drop-down value is parsed as the status code; the items hold "17", "18" or
-                // "19".
-                int iNewSelectedType = int.Parse(CampCategoryStatusList.SelectedValue);
-                if (p == null)
-                {
-                    p = new CampaignReason();
-                    p.Type = (CampaignReasonType)int.Parse(CampCategoryStatusList.SelectedValue);
-                }
-                else
-                {
-                    p.Type = (CampaignReasonType)iNewSelectedType;
-                }
-                p.Name.Value = this.CampCategoryValue.Text;
+            // An empty key means add mode.
+            bool bIsNew = sKey == string.Empty;
+            // An existing reason that keeps its name, apart from case or outer spaces, is not
+            // checked: it would match itself in the session list, and a change of status alone
+            // must stay possible.
+            bool bNameChanged = bIsNew || !IsSameCampReasonName(p.Name.Value, sNewName);
+
+            // The check runs only while no warning is shown. A duplicate shows the warning and
+            // leaves the form open. Nothing has been written to p at this point, so the session
+            // list keeps the old name.
+            if (bNameChanged
+                && !CampDupeWarningLabel.Visible
+                && CheckCampDuplicate(sNewName, CampaignPreferenceKind.Reason))
+            {
+                ShowCampDupeWarningMessage();
+                return;
+            }
+
+            // The drop-down value is parsed as the status code; the items hold "17", "18" or
+            // "19". For an existing reason a different status moves it to another branch.
+            int iNewSelectedType = int.Parse(CampCategoryStatusList.SelectedValue);
+            p.Type = (CampaignReasonType)iNewSelectedType;
+            p.Name.Value = sNewName;
+            if (bIsNew)
                 CreateCampaignAccess().Insert(p);
-                // If the user picked a different status than the branch that was clicked, the new
-                // status branch is reloaded as well. Example: adding from "17" with "19" selected
-                // reloads 19 here and 17 below.
-                if (iNewSelectedType.ToString() != oNewCode)
-                {
-                    RefreshCampStatusBranches(iNewSelectedType.ToString());
-                }
-            }
             else
-            {
-                // Update mode lets the status change, which moves the reason to another branch.
-                int iNewSelectedType = int.Parse(CampCategoryStatusList.SelectedValue);
-                p.Name.Value = this.CampCategoryValue.Text;
-                p.Type = (CampaignReasonType)iNewSelectedType;
                 CreateCampaignAccess().Update(p);
-                if (iNewSelectedType.ToString() != oNewCode)
-                {
-                    RefreshCampStatusBranches(iNewSelectedType.ToString());
-                }
+
+            // If the user picked a different status than the branch that was clicked, the new
+            // status branch is reloaded as well. Example: saving from "17" with "19" selected
+            // reloads 19 here and 17 below.
+            if (iNewSelectedType.ToString() != oNewCode)
+            {
+                RefreshCampStatusBranches(iNewSelectedType.ToString());
             }
             // Collapses the tree, reloads the originally clicked branch and expands the root, so
             // the root is open after each save.
@@ -704,7 +699,7 @@
         CampCategorySubmitButton.Visible = false;
         CampCategoryCancelButton.Text = this.m_StrResMgr.GetString("GEN_BTN_OK");
 
-        CampCategoryCancelButton.ImageUrl = "~/images/buttons/btnNo.gif";
+        CampCategoryCancelButton.ImageUrl = "~/images/buttons/btnOK.gif";
         CampCategoryPanel.DefaultButton = "CampCategoryCancelButton";
         ScrManager.SetFocus(CampCategoryValue);
     }
@@ -725,8 +720,9 @@
 
     /// <summary>
     /// Returns true if any reason in any status branch has the given name. The comparison ignores
-    /// case, and only the entered name is trimmed. Example: "budget " matches a stored "BUDGET",
-    /// but a stored "Budget " does not match "Budget".
+    /// case and surrounding spaces on both sides. Example: "budget " matches a stored "BUDGET",
+    /// and "Budget" matches a stored "Budget ". The reason being edited is not left out, so the
+    /// caller should ask only about a name that differs from that reason's own.
     /// </summary>
     private bool CheckCampDuplicate(string name, CampaignPreferenceKind opk)
     {
@@ -739,7 +735,7 @@
             {
                 foreach (CampaignReason pn in ((CampaignReasonList)n.MemberList))
                 {
-                    if (pn.Name.Value.ToUpperInvariant() == name.ToUpperInvariant().Trim())
+                    if (IsSameCampReasonName(pn.Name.Value, name))
                     {
                         return true;
                     }
@@ -747,6 +743,16 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether two reason names count as the same name: case and surrounding spaces are
+    /// ignored. The duplicate check and the test for a changed name must both use this rule, so
+    /// that a renamed reason can never be reported as a duplicate of itself.
+    /// </summary>
+    private static bool IsSameCampReasonName(string firstName, string secondName)
+    {
+        return firstName.Trim().ToUpperInvariant() == secondName.Trim().ToUpperInvariant();
     }
 
     // Reloads the reasons of the campaign status branch with the given code
